When a set of DBA drop-down weights fails to unpack or is refused on assignment, the failure does not say which level was bad, what the underlying error was, or which entry limits clashed. Make these failures diagnosable, keeping the same exception types.

There are two ways a list of weights can be turned away here, and both discard what someone would need to find the cause. Unpack catches every Exception and throws a MessageUnpackException built from the single word "Weights". The loop counter is scoped to the for statement, so the position is gone by the time the catch runs, and the caught exception is not even named. The Weights setter compares four limits and then reports only that they must match, without giving any of them.

For Unpack I move the counter outside the try so that the catch can use it, and write a trace error with the level, the entry count and the full underlying exception. I would rather chain the cause as an inner exception, but the only constructor I see used takes one string, and whether another exists still has to be checked. That string is probably read as a field name, so I leave it as it is and put the detail in the trace. I write System.Diagnostics.Trace in full so it cannot clash with a similarly named type from an imported namespace. For the setter, the message itself is the right place: I keep the existing sentence as its start and append the expected and received limits.

Take a reader holding five bytes. Two weights are read, then the third ReadUInt16 hits the end of the stream. Today the caller gets only MessageUnpackException("Weights"); with the change the same exception is thrown, preceded by a trace entry naming level 3 and carrying the EndOfStreamException. If the current limits are 7 and 7 and someone assigns a list with 0 and 7, the message now ends with "(expected 7 and 7, got 0 and 7)".

The first two weights in that short read are still overwritten, as they are now; I am not changing that. A test should attach a trace listener, unpack five bytes, and check the level, the cause and the unchanged exception type. A second should check the four numbers in the setter message. Trace calls only take effect in builds that define TRACE, which is probably the case here but worth confirming.

@@ -40,7 +40,12 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 if (value.MinimumEntries != this.weights.MinimumEntries || value.MaximumEntries != this.weights.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                {
+                    throw new ArgumentException(string.Format(
+                        "MinimumEntries and MaximumEntries must match current value (expected {0} and {1}, got {2} and {3})",
+                        this.weights.MinimumEntries, this.weights.MaximumEntries,
+                        value.MinimumEntries, value.MaximumEntries));
+                }
                 this.weights = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Weights"));
             }
@@ -127,16 +132,21 @@
         /// <param name="reader">The BinaryReader to use</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Declared outside the try so the catch can tell which level failed.
+            int x = 0;
             try
             {
-                for (int x = 0; x < Weights.Count; x++)
+                for (; x < Weights.Count; x++)
                 {
                     // Overwrites the existing seven entries in place.
                     Weights[x] = reader.ReadUInt16();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception thrown below only names the field, so record the level and the cause here.
+                System.Diagnostics.Trace.TraceError(
+                    "Unpacking Weights failed at level {0} of {1}: {2}", x + 1, Weights.Count, ex);
                 throw new MessageUnpackException("Weights");
             }
         }
